The notification bubble decides where a click goes from the application-wide message type at the moment of the click, not from the message it is showing. If that type has moved on, a personal chat can be opened as a group chat, or the wrong tab selected. A bubble that showed a notice also keeps its sender link hidden when a chat message follows. Opening must always follow the displayed message, and the link must return for chat messages. The link and the view button should also behave identically, including bringing up the main window and prompting on failure.

The bubble shows one message but makes its decision from another piece of state. Both ways of opening it, the link and the view button, switch on Session.OpenMsgType when the user clicks. The sender or group ID they pass along comes from lkb_user.Name, which is written when the labels are filled. So one click combines a type read now with an ID stored earlier, and nothing in these lines keeps the two in step.

Session carries application-wide state; its OpenMsg member, for instance, is a public static bool. The code that receives messages probably sets OpenMsgType for each arrival, including while a bubble is already on screen. I still have to check how it does that, but the form should not depend on the answer. A value that anyone can overwrite is the wrong thing to consult seconds after the text was drawn.

Take a personal message of type 1 from ID u07. The labels are filled, lkb_user.Name is u07, and Session.OpenMsgType is 1. Suppose the shared type then becomes 4 while those labels are still up and Session.OlineOpen is true. Today a click on the link enters the group branch and calls OpenFormTalkWin with "grp_u07", a group key built from a person's ID. If the shared type becomes 5 instead, the click selects the pic_Notice tab and closes the bubble, so the chat is never opened.

With the new code the form remembers type 1 in shownType when it writes u07 into the link. The same click then takes the type 1 route, which hands u07 to OpenTalkWin, whatever Session.OpenMsgType has become in the meantime. Type and ID now come from the same message.

There is a second fault of the same kind in how the labels are filled. SetMsg sets lkb_user.Visible to false for types 3 and 5, because a notice or task has no sender. The chat cases write Name and Text on the link but never touch Visible. If a notice is followed by a chat message in the same form, the link gets a caption such as "A(u07)" and stays invisible. Each of the three chat cases therefore has to turn the link back on as it fills it.

I record the type inside the individual cases rather than once at the top of SetUsermsg. A case can be left before its labels are written, and setting the rich text on a RichTextBox can throw if the text is not valid RTF. In both situations the earlier labels stay up, and the remembered type should go on describing them. For types 2 and 4 the assignment therefore comes after the RTF conversion, right next to the assignment of the ID.

The form also needs a sensible type before any case has run. Load fills chat labels through a queued call, and a message whose labels never get filled would leave shownType at zero, which would make the view button do nothing. That would change what happens today for a first message of that sort. So Load copies Session.OpenMsgType into shownType before choosing between SetMsg and SetUsermsg, and the cases refine it later. This is the only place where the shared type still feeds into routing, and there it belongs to the message the form was opened for.

An alternative is to write the type back into Session when the labels are filled. That would keep the click code as it is, but it would make the form overwrite a value that other code probably owns, and the next writer would bring the problem straight back. Another is to hang the type on the link control, next to the ID already kept in Name. A plain private field says what it means, and the view button can use it without going through the link.

The two click handlers are the other half of the work. Both carry the routing, and they have drifted apart. The link wraps its switch in a try and shows "请打开即时通" when something throws; the button has no catch. The button calls HGSignin.main.Show before switching to pic_BPM for type 3; the link only switches the tab. Pointing two copies at a new field would leave two places to keep right, so I want a single routing method, OpenShownMsg.

I keep the button's switch as the survivor, because it already has the type 3 behaviour I want, and drop the link's copy. The button handler takes over the try and the prompt, and the link handler simply calls it. LinkLabelLinkClickedEventArgs derives from EventArgs, so passing the arguments through is valid. When routing throws part way, Close is not reached and the bubble stays open with the prompt over it, as the link does now.

Two differences are noticeable to the user, and both are intended. A failure from the view button now ends in the existing prompt instead of an exception leaving the click handler. A type 3 bubble opened through the link also shows the main window, although that is hard to reach, since SetMsg hides the link for that type. The prompt text and the chat keys keep their present values.

In SetMsg the bodies for types 3 and 5 are the same: clear the link text, hide the link, put str1[0] in the message label. Both now have to remember the type as well, so I let the two labels share one body rather than add the same assignment twice. The assignment uses itype, so a 3 stays a 3 and a 5 stays a 5, and they still go to different tabs. The comments there call type 3 a notice while its route leads to pic_BPM, which looks crossed, but whether that is deliberate is a separate question and I leave both tabs alone.

The comments need care too. The one above the button's switch says nothing catches exceptions there, and the one on type 3 says only the button path calls Show. Both become false once the routing is shared, so they have to be rewritten to match. The remark that lkb_user.Name holds an ID and not the control's designer name is worth keeping, since the link copy that carries it goes away, so it moves to the summary of OpenShownMsg.

Tests should drive the form with a message loop, because the chat labels are filled through a queued call. The first case fills a type 1 message, changes Session.OpenMsgType to 4, clicks, and expects the personal chat to open with the plain ID. The second shows a type 3 message and then a type 1 message in the same form, and expects the link to be visible with the new caption. The third makes the chat list throw and expects the same prompt and an open bubble from both the link and the button. A last one checks that types 3 and 5 still select pic_BPM and pic_Notice respectively.

@@ -24,6 +24,11 @@
         SQLServer.Session.PubMethod se = new SQLServer.Session.PubMethod();
         BrameTo.ReadManage.ReadPanlform readPanlform;
         /// <summary>
+        /// Type of the message the labels currently show. Clicks route on this value, because
+        /// Session.OpenMsgType may already belong to a later message.
+        /// </summary>
+        private int shownType;
+        /// <summary>
         /// P/Invoke wrappers for the user32 functions AnimateWindow and SetWindowPos, plus the AW_
         /// flag values that AnimateWindow accepts in dwFlags.
         /// </summary>
@@ -115,6 +120,9 @@
             // Stays true while the bubble is open. FormClosed resets it, and so do the link and
             // button branches for types 1, 2 and 4.
             Session.OpenMsg = true;
+            // Starting value for a message whose labels are never filled. SetMsg and SetUsermsg
+            // set it again when they fill them.
+            shownType = Session.OpenMsgType;
             //公告和任务直接显示文本，其余按用户消息解析
             if (Session.OpenMsgType == 3 || Session.OpenMsgType == 5)
             {
@@ -135,77 +143,8 @@
         public delegate void MyInvoke(int itype, string strMsg);
         private void lkb_user_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // Types 1, 2 and 4 open a chat, 3 and 5 switch a tab in the main window, and any
-                // other value does nothing, leaving the bubble open.
-                switch (Session.OpenMsgType)
-                {
-                    case 1: //查看用户信息
-                        Session.OpenMsg = false;
-                        if (Session.OlineOpen)
-                        {
-                            // lkb_user.Name holds the sender ID that SetUsermsg stored in it, not
-                            // the designer name of the control.
-                            HGSignin.formlist.OpenTalkWin(lkb_user.Name);
-                        }
-                        else
-                        {
-                            // When no chat list is open, the ID is left in Session.LeaveMsg and a
-                            // new FormList is created to pick it up.
-                            Session.LeaveMsg = lkb_user.Name;//表明窗体打开，是因为从
-                            HGSignin.formlist = new FormList();
-                            HGSignin.formlist.Show();
-                        }
-                        Close();
-                        break;
-                    case 2:
-                        Session.OpenMsg = false;
-                        if (Session.OlineOpen)
-                        {
-                            HGSignin.formlist.OpenTalkWin(lkb_user.Name);
-                        }
-                        else
-                        {
-                            Session.LeaveMsg = lkb_user.Name;//表明窗体打开，是因为从
-                            HGSignin.formlist = new FormList();
-                            HGSignin.formlist.Show();
-                        }
-                        Close();
-                        break;
-                    case 3:
-                        HGSignin.main.SwitchingTab("pic_BPM");
-                        Close();
-                        break;
-                    case 4:
-                        Session.OpenMsg = false;
-                        if (Session.OlineOpen)
-                        {
-                            // For group messages lkb_user.Name holds the group ID, and the chat
-                            // key is that ID with a "grp_" prefix.
-                            HGSignin.formlist.OpenFormTalkWin("grp_" + lkb_user.Name);
-                        }
-                        else
-                        {
-                            Session.LeaveMsg = lkb_user.Name;
-                            HGSignin.formlist = new FormList();
-                            HGSignin.formlist.Show();
-                        }
-                        Close();
-                        break;
-                    case 5:
-                        HGSignin.main.SwitchingTab("pic_Notice");
-                        Close();
-                        break;
-                }
-
-            }
-            catch
-            {
-                // Any exception from the branches above ends up here. Close is never reached, so
-                // the bubble stays open and shows this prompt.
-                MsgBox.Show(this, "请打开即时通");
-            }
+            // The link does exactly what the view button does, including the prompt on failure.
+            btnOpen_Click(sender, e);
         }
         private void OpenMsg_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -260,6 +199,8 @@
                             System.Text.Encoding.UTF8.GetString(strMsg, (4 + strMsg[1]), strMsg[2]); //时间
                             string strFromUserName = System.Text.Encoding.UTF8.GetString(strMsg, (4 + strMsg[1] + strMsg[2]), strMsg[3]); //用户姓名
                             User_MSG = System.Text.Encoding.UTF8.GetString(strMsg, (4 + strMsg[1] + strMsg[2] + strMsg[3]), (iLen - 4 - strMsg[1] - strMsg[2] - strMsg[3])); ///信息
+                            shownType = itype;
+                            lkb_user.Visible = true;
                             lkb_user.Name = strFromUserID;
                             lkb_user.Text = strFromUserName + "(" + strFromUserID + ")";
                             lbl_msg.Text = User_MSG;
@@ -273,6 +214,8 @@
                             // The message arrives as RTF. Loading it into a RichTextBox and
                             // reading Text gives the plain text for the label.
                             msgRtb.Rtf = User_MSG;
+                            shownType = itype;
+                            lkb_user.Visible = true;
                             lkb_user.Name = UserID;
                             lkb_user.Text = UserName + "(" + UserID + ")";
                             lbl_msg.Text = msgRtb.Text;
@@ -296,6 +239,8 @@
                             //如果信息是富文本格式，就转换成文本格式
                             RichTextBox grpmsgRtb = new RichTextBox();
                             grpmsgRtb.Rtf = User_MSG;
+                            shownType = itype;
+                            lkb_user.Visible = true;
                             lkb_user.Name = strGrpID;
                             // For example, this produces "Name(id)在GroupName群说：" above the
                             // message.
@@ -322,12 +267,9 @@
             switch (itype)
             {
                 case 3: //发布公告
-                    lkb_user.Text = "";
+                case 5: //业务集成发布任务
+                    shownType = itype;
                     // Notices and tasks have no sender to link to, so the link is hidden.
-                    lkb_user.Visible = false;
-                    lbl_msg.Text = str1[0].ToString();
-                    break;
-                case 5: //业务集成发布任务
                     lkb_user.Text = "";
                     lkb_user.Visible = false;
                     lbl_msg.Text = str1[0].ToString();
@@ -355,9 +297,25 @@
         /// <param name="e"></param>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            // Same routing as the link click, except that nothing catches exceptions here, and
-            // type 3 also shows the main window before switching its tab.
-            switch (Session.OpenMsgType)
+            try
+            {
+                OpenShownMsg();
+            }
+            catch
+            {
+                // Close is not reached when routing fails, so the bubble stays open.
+                MsgBox.Show(this, "请打开即时通");
+            }
+        }
+        /// <summary>
+        /// Opens the window that belongs to the message on display. For chat messages
+        /// lkb_user.Name holds the sender or group ID, not the designer name of the control.
+        /// </summary>
+        private void OpenShownMsg()
+        {
+            // Types 1, 2 and 4 open a chat, 3 and 5 switch a tab in the main window, and any
+            // other value does nothing, leaving the bubble open.
+            switch (shownType)
             {
                 case 1:
                     Session.OpenMsg = false;
@@ -388,8 +346,7 @@
                     Close();
                     break;
                 case 3:
-                    // Only this button path calls Show. The link path and type 5 switch the tab
-                    // without it.
+                    // Only type 3 calls Show. Type 5 switches the tab without it.
                     HGSignin.main.Show();
                     HGSignin.main.SwitchingTab("pic_BPM");
                     Close();
